Pressing Play on the main menu hides the logo and the buttons and then switches to the game scene with a single blocking load. The loading image that belongs to this menu is hidden when the menu starts and is never shown again. While the game scene loads, the player sees a menu with nothing on it and gets no sign of progress. The Back key can also still bring up the exit dialogue during that wait. Pressing Play should show the loading image, optionally fill a progress image as the scene loads, and ignore Back until the game scene takes over.

The menu has a `loadingImage` field, but `Start` only ever deactivates it and nothing activates it afterwards. `playPressed` plays the click sound, hides `logoImage`, `moreAppBtn` and `playBtn`, and then calls `Application.LoadLevel("InGame_Adverts")`. That call loads the next scene synchronously. The frame probably stalls until the new scene replaces this one. The hidden buttons never get a replacement on screen, and even if the image were switched on in the same call it would probably not be drawn before the stall. So the loading image is effectively dead, and on a slower phone the player stares at an emptied menu.

The fix is to load the game scene asynchronously and show the loading image while that happens. `SceneManager` from `UnityEngine.SceneManagement` is already used elsewhere in the program, since the game-over screen returns here with `SceneManager.LoadScene("MainMenuScene")`. Using `SceneManager.LoadSceneAsync` is therefore consistent with the rest of the project and is not a new dependency. It also stops relying on the obsolete `Application.LoadLevel`.

I want the load to live in a coroutine. The class is a `MonoBehaviour`, so `StartCoroutine` is available. A coroutine lets the menu keep rendering frames while the `AsyncOperation` runs. The coroutine needs `IEnumerator`, which means importing `System.Collections` alongside the new `UnityEngine.SceneManagement` import.

For progress I am adding an optional public `Image` field for a filled bar. `Image` comes from `UnityEngine.UI`, which the file already imports. The field is optional because existing scene setups will not have it assigned. Every use of it checks for null, and the loading image alone is still a useful indicator. `AsyncOperation.progress` rises to 0.9 while the scene loads and stays there until activation. Dividing by 0.9 and clamping with `Mathf.Clamp01` lets the bar reach full. For example, a reported progress of 0.45 fills the bar to 0.5, and 0.9 fills it to 1. Today there is no such value at all, and the screen is simply blank until the new scene appears.

I considered setting `allowSceneActivation` to false so the bar could be held at full for a moment. That adds timing policy nobody asked for. The scene should switch as soon as it is ready, as it does now, so activation stays automatic.

I also considered a public scene-name field. The name "InGame_Adverts" is the only target, and changing it is not part of this need. I pass it to the coroutine as an argument and leave it as the same literal, so the destination scene stays exactly as it is today.

The second half of the need is input during the load. `Update` opens `exitDialogue` whenever Escape, which is Android's Back key, goes down. Once loading is asynchronous, the menu keeps receiving `Update` calls during the wait. Pressing Back would then pop the exit dialogue over the loading image, and tapping Yes would quit halfway through a scene load. I am adding a private `isLoading` flag that `playPressed` sets, and `Update` only reacts to Escape while it is false. The comment above that check describes the key handling, so I am extending it to say the key is ignored while loading. Otherwise it would be incomplete.

The same flag also guards `playPressed` itself. The existing comment says the buttons are hidden so they cannot be pressed twice. With a synchronous load that was enough. With an asynchronous load, an event system could still deliver a second click in the same frame before the button disappears. An early return when `isLoading` is already true makes a second `StartCoroutine` impossible. I also hide `exitDialogue` in `playPressed`, so a dialogue that was already open cannot sit on top of the loading image. That is only possible if the Play button can be reached while the dialogue is up, but closing it costs nothing. I am rewording the comment there to say that the loading image takes the buttons' place.

`Start` already resets state that may have been saved in the scene, such as hiding the loading image and the dialogue and resetting `Time.timeScale`. I am resetting `isLoading` there as well, and setting the bar's fill to zero when a bar is assigned. That way a bar authored as full in the editor does not flash full before loading begins. The coroutine yields with `yield return null`, which does not depend on `Time.timeScale`. Its progress loop would keep running even if a later scene paused time, although `Start` sets the scale to 1 anyway.

One edge case is `LoadSceneAsync` returning null. That probably happens when the scene is not in the build settings, and Unity logs an error in that case. The old synchronous call would also have failed, but the menu would have stayed intact. With my change the buttons are already hidden and the loading image is showing, so a null operation would leave the player stuck. In that case the coroutine turns the loading image off, restores the logo and both buttons, clears `isLoading`, and stops. The menu is then usable again exactly as before.

Nothing outside this class needs to change. The public handler names stay the same, so existing button bindings keep working. Adding the component in code with `AddComponent<MainMenuScene>()` still works, because the new public field simply starts as null. Callers see two differences: the loading image now appears when Play is pressed, and Back is ignored from that moment until the new scene loads.

A test should check several things. After `playPressed`, `loadingImage` should be active, the three menu objects and the exit dialogue should be inactive, and `isLoading` should be true. A simulated Escape during that period should leave `exitDialogue` inactive. A second `playPressed` should start no second load. With a bar assigned, its fill should never exceed 1 and should be 0 right after `Start`. With an unknown scene name, the menu should come back with its buttons visible and the loading image hidden.

@@ -1,4 +1,6 @@
+using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class MainMenuScene : MonoBehaviour {
 	public GameObject moreAppBtn;
@@ -7,14 +9,22 @@
 	public GameObject loadingImage;
 	public GameObject logoImage;
 	public AudioClip clickSound;
+	// Optional filled image that shows how far the game scene has loaded; may be left empty.
+	public Image loadingBar;
 
 	private AudioSource audiosource;
+	// Set once the game scene starts loading so the menu ignores further input.
+	private bool isLoading;
 	// Use this for initialization
 	void Start () {
         // Both the loading image and the exit dialogue start hidden whatever state they were saved
         // in.
         loadingImage.SetActive(false);
         exitDialogue.SetActive(false);
+        isLoading = false;
+        if (loadingBar != null) {
+            loadingBar.fillAmount = 0;
+        }
         audiosource = Camera.main.GetComponent<AudioSource>();
         // Keeps the screen awake for the rest of the session, not only in this menu.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -26,8 +36,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Back on Android maps to Escape; pressing it again while the dialogue is open only keeps
-		// it shown.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// it shown. While the game scene is loading the key is ignored so the dialogue cannot
+		// cover the loading image.
+		if (!isLoading && Input.GetKeyDown (KeyCode.Escape)) {
             exitDialogue.SetActive (true);
 		}
 	}
@@ -52,14 +63,44 @@
 	/// Ons the click on play button.
 	/// </summary>
 	public void playPressed(){
-		
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+
 		audiosource.PlayOneShot (clickSound);
-		// The menu buttons are hidden before the scene load so they cannot be pressed twice.
+		// The menu buttons are hidden before the scene load so they cannot be pressed twice,
+		// and the loading image takes their place until the game scene is ready.
 		logoImage.SetActive (false);
 		moreAppBtn.SetActive (false);
 		playBtn.SetActive (false);
-        Application.LoadLevel("InGame_Adverts");
+		exitDialogue.SetActive (false);
+		loadingImage.SetActive (true);
+        StartCoroutine(LoadGameScene("InGame_Adverts"));
 
+	}
+
+	/// <summary>
+	/// Loads the given scene in the background and reports its progress on the loading bar.
+	/// </summary>
+	private IEnumerator LoadGameScene(string sceneName){
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneName);
+		if (operation == null) {
+			// The scene could not be started; bring the menu back instead of leaving it empty.
+			loadingImage.SetActive (false);
+			logoImage.SetActive (true);
+			moreAppBtn.SetActive (true);
+			playBtn.SetActive (true);
+			isLoading = false;
+			yield break;
+		}
+		while (!operation.isDone) {
+			// Unity stops reporting at 0.9 until the scene is activated, so that value counts as full.
+			if (loadingBar != null) {
+				loadingBar.fillAmount = Mathf.Clamp01 (operation.progress / 0.9f);
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
